In the repair scene, the drill step ends after the first crack. Whichever of the three cracks is drilled first, the drill flies off screen and the brush button unlocks, so the other two cracks can never be drilled. A repeated drill call on the same crack runs the whole stop chain again, and each run puts another pulse on the brush button. The brush and towel finishes can also run more than once. One towel finish never shows the next button, because it schedules a callback that does not exist.

Wanted:
- The drill stays available until all three cracks are drilled, returning to its rest spot after each one.
- The brush unlocks once, after the last crack.
- Each crack, the brush and the towel finish each run only once.
- Both towel finishes bring in the next button.

The drill step is spread over three public entry points, drillpath, drillpath1 and drillpath2, one per crack. The program calls drillpath1 from its collision script when the drill reaches Crack, so the other two are probably called the same way for Crack1 and Crack2. Each entry point does the same work with a different path, crack name and shrink time. It starts a looping path tween on DrillMachine, plays the drill particles and sound, starts shrinking the crack, and invokes its own stop method after 4.4 s. The three stop methods, stopdrilling, stopdrilling1 and stopdrilling12, are almost identical. Each one stops the tweens, silences the drill, adds a ScaleBtnEffect12 and sends the machine to x 9.58, with playparticless as the oncomplete. playparticless then invokes nextbtnssss, which enables b5 and adds another ScaleBtnEffect12 to it.

That design is the cause of the problem. Every crack ends the drilling phase. Take drillpath1 as the first call. After 4.4 s stopdrilling1 sends the drill off screen. Stars play once the move completes, and one second later b5 unlocks. Crack1 and Crack2 are still at full size, and the drill that should reach them is at x 9.58. If a second drill call does fire, for instance because the collision happens again while the drill loops over the same crack, a second path tween and a second shrink start. A second stop is invoked, the off-screen move and stars run twice, and b5 ends up with two ScaleBtnEffect12 components. The summary on drillpath1 says as much: all three drill stops end in playparticless, so each of them enables b5.

There is also an inconsistency. stopdrilling12 skips the position reset that the other two stops do before sending the drill away. So the off-screen move starts from wherever the path loop happened to leave it.

I want one drilling routine that the three public methods delegate to. It takes the path name, the crack name and the shrink time. I keep the public names exactly, since the collision script calls drillpath1 by name and the others are probably called the same way. drillpath passes path1, Crack1 and 17. drillpath1 passes path2, Crack and 17. drillpath2 passes path3, Crack2 and 11. These are the values in the current bodies. The routine refuses to start while another crack is being drilled, or when its crack is already in the list of drilled cracks. Otherwise it marks drilling, records the crack, and does what the old bodies did.

A single stopdrilling then serves all three cracks. Only one Invoke target remains, so stopdrilling1 and stopdrilling12 go away. They were only reached through the Invoke strings in the old drill methods. stopdrilling always stops the tweens, silences the drill and resets the position to (1.58, -0.1825588). It adds the pulse and clears the drilling flag. If fewer than three cracks are drilled, it plays the stars and sound as feedback and returns. The drill stays at its rest spot and keeps the DDrag it got from addscalesinmachine. Only when the count reaches three does it stop the tweens again and run the existing off-screen move to x 9.58 with playparticless. From there the brush is unlocked exactly as before. Because playparticless is now reached once, nextbtnssss runs once and b5 gets one pulse. I do not need a separate guard inside nextbtnssss.

Other shapes are possible. I could keep the three stop methods and add a counter check to each. But that keeps three copies of the same seven lines, which already drifted apart over the missing position reset. I could also key the state on the counter field, which Start sets to 0 and which nothing here seems to use. It is public, though, and may be set from the inspector, so I leave it alone. A list of crack names is better than a bare count here. It rejects a repeat call on the same crack, and a count would not. The total of three is a constant beside the new fields.

The fields sit next to counter: the constant, the drilling flag, the list, and two flags for the brush and towel finishes. Start already resets the shared GameManager flags. I reset the new fields there too, next to counter = 0, so the scene always begins from a clean state.

Brushfunction is public and is probably called from a collision as well. Today each call starts another move to x 9.58, and each completion runs moveouts. That replays the stars, invokes nwipesss again, adds another ScaleBtnEffect12 to b6 and sets Test3 again. A flag at the top of Brushfunction lets only the first call through.

The towel has two finishes. towelfunctionss moves Towel to x 9 and ends in playstarsp, which invokes "next3btns" after 0.5 s. No method of that name exists in this class, so Unity only reports that it cannot be called, and the next button never slides in on that route. towelfunctionss111 moves the towel, found by name, to x 9.58 and ends in moveouts123 and nextbtn1, which brings next_Button to x 2.77. I point playstarsp at nextbtn1, keeping its 0.5 s delay. Both towel finishes share one flag, so whichever fires first finishes the step and the other does nothing. The summary on towelfunctionss111 says that its chain is the one ending with the next button. That is no longer a difference, so I reword it.

Comments need care. The Crack1 timing remark, 18 s as 1 s delay plus 17 s, moves to the summary on drillpath. The Crack2 remark, 12 s, moves to drillpath2, and drillpath1 gets the matching 18 s note for Crack. The general point that only the drill's tweens are stopped, so a crack keeps shrinking, stays beside the ScaleTo in the shared routine. The note about stopping the loop before the position reset stays in stopdrilling. The remark that stopdrilling12 does not reset the position goes away, because the behaviour it described is gone.

There are edge cases. A crack that is shrinking but already recorded can be touched again without starting anything, which is what I want. If one crack's collider never fires, the brush never unlocks. The old code unlocked it after any one crack. Crack2's collider is switched on in b4Action. Crack and Crack1 are probably enabled in the scene, which still has to be checked. The second iTween.Stop before the off-screen move is kept as the old stops had it. The ScaleBtnEffect12 added in stopdrilling is likewise unchanged in kind, one per stop, as today. Arrow3 and Arrow4 are still hidden in nextbtnssss, now after the last crack rather than the first.

Here is a worked example under the new code. drillpath1 is called: the list becomes {Crack}, and 4.4 s later the drill is back at (1.58, -0.1825588), pulsing, with stars playing. b5 stays disabled. Calling drillpath1 again does nothing. drillpath2 then drillpath bring the list to three entries. The last stop sends the drill to x 9.58, playparticless runs, and one second later b5 is enabled with a single pulse. On the towel route through towelfunctionss, the towel leaves to x 9, the stars play, and half a second later next_Button slides to x 2.77, where today it never appears.

A test should cover these points:
- After one or two drill calls, b5's tk2dButton stays disabled and the drill sits at its rest position.
- A repeated call for the same crack starts no second path tween.
- After all three cracks, b5 is enabled with exactly one ScaleBtnEffect12.
- Two quick Brushfunction calls leave one pulse on b6.
- Either towel finish brings next_Button in, and calling both brings it in once.

@@ -17,6 +17,13 @@
 	//game objects...
 	public GameObject Btn1, Btn2,Btn3,Btn4, Btn5, Btn6, btnparticles, btnparticles1,btnparticles2,b1,b2,b3,b4,b5,b6, Basket,Sounds1,Towel;
 	public int counter;
+	// Drilling state: one crack is drilled at a time and each crack only once. The brush step
+	// opens after the last of the three cracks.
+	const int TotalCracks = 3;
+	bool drilling;
+	List<string> drilledCracks = new List<string> ();
+	// The brush and towel finishes each run once.
+	bool brushDone, towelDone;
 	/// <summary>
 	/// Plays three particle bursts, each with Sounds1, at 0.6, 1.2 and 1.8 seconds after Start.
 	/// </summary>
@@ -41,6 +48,10 @@
 	void Start()
 	{
 		counter = 0;
+		drilling = false;
+		drilledCracks.Clear ();
+		brushDone = false;
+		towelDone = false;
         GameManager.Instance.selectedPool = 3;
 
 		GameObject.Find ("Brushparticles").particleSystem.renderer.sortingOrder = 55;
@@ -124,6 +135,9 @@
     }
     public void towelfunctionss()
 	{
+		if (towelDone)
+			return;
+		towelDone = true;
 		iTween.MoveTo (Towel, iTween.Hash ("x", 9f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.2f, "oncomplete", "playstarsp", "oncompletetarget", this.gameObject));
 	}
 	void playstarsp()
@@ -131,7 +145,7 @@
 		GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 200;
 		GameObject.Find ("Starsparticles").particleSystem.Play ();
         GameObject.Find("Starsound").audio.Play();
-		Invoke ("next3btns", 0.5f);
+		Invoke ("nextbtn1", 0.5f);
 
 	}
 	/// <summary>
@@ -153,33 +167,62 @@
 
     }
     /// <summary>
-    /// Loops the drill along path1 every 3 s. stopdrilling fires at 4.4 s, about one and a half
-    /// laps in, so the machine stops partway along the path.
+    /// Starts drilling one crack: the drill loops along pathName every 3 s and stopdrilling fires
+    /// at 4.4 s, about one and a half laps in, so the machine stops partway along the path. The
+    /// call is ignored while a crack is being drilled and for a crack that is already drilled.
     /// </summary>
-    public void drillpath()
-	{
-		iTween.MoveTo (GameObject.Find("DrillMachine"), iTween.Hash ("path", iTweenPath.GetPath ("path1"), "time", 3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+    void startDrilling(string pathName, string crackName, float shrinkTime)
+	{
+		if (drilling || drilledCracks.Contains (crackName))
+			return;
+		drilling = true;
+		drilledCracks.Add (crackName);
+		GameObject machine = GameObject.Find ("DrillMachine");
+		iTween.MoveTo (machine, iTween.Hash ("path", iTweenPath.GetPath (pathName), "time", 3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		GameObject.Find ("Drillparticles").particleSystem.renderer.sortingOrder = 100;
 		GameObject.Find ("Drillparticles").particleSystem.Play ();
 		GameObject.Find ("DrillingSound").audio.Play ();
-		// Crack1 reaches zero 18 s after this call (1 s delay plus 17 s). Only the drill's tweens
-		// are stopped later, so the crack keeps shrinking after drilling ends.
-		iTween.ScaleTo (GameObject.Find ("Crack1"), iTween.Hash ("x", 0f, "y", 0f, "time", 17f, "easetype", iTween.EaseType.easeOutBack, "delay", 1f));
+		// The crack reaches zero 1 s plus shrinkTime after this call. Only the drill's tweens are
+		// stopped later, so the crack keeps shrinking after drilling ends.
+		iTween.ScaleTo (GameObject.Find (crackName), iTween.Hash ("x", 0f, "y", 0f, "time", shrinkTime, "easetype", iTween.EaseType.easeOutBack, "delay", 1f));
 		Invoke ("stopdrilling", 4.4f);
 	}
+	/// <summary>
+	/// Drills Crack1 along path1. Crack1 reaches zero 18 s after a call that is not ignored
+	/// (1 s delay plus 17 s).
+	/// </summary>
+	public void drillpath()
+	{
+		startDrilling ("path1", "Crack1", 17f);
+	}
+	/// <summary>
+	/// Ends the current crack. The drill goes back to its rest position every time; only after
+	/// the last crack does it leave the screen and open the brush step.
+	/// </summary>
 	void stopdrilling()
 	{
+		GameObject machine = GameObject.Find ("DrillMachine");
 		// The looping path tween is stopped before the position reset, so it cannot overwrite the
 		// new position.
-		iTween.Stop (GameObject.Find ("DrillMachine"));
+		iTween.Stop (machine);
 		GameObject.Find ("Drillparticles").particleSystem.Stop ();
 		GameObject.Find ("DrillingSound").audio.Stop ();
-		GameObject.Find ("DrillMachine").transform.localPosition = new Vector2 (1.58f, -0.1825588f);
-		GameObject.Find ("DrillMachine").AddComponent<ScaleBtnEffect12> ();
-		iTween.Stop (GameObject.Find ("DrillMachine"));
+		machine.transform.localPosition = new Vector2 (1.58f, -0.1825588f);
+		machine.AddComponent<ScaleBtnEffect12> ();
+		drilling = false;
+		if (drilledCracks.Count < TotalCracks)
+		{
+			// More cracks are left: the drill stays at its rest position, still draggable, and
+			// only the stars mark the finished crack.
+			GameObject.Find ("Starsparticles").particleSystem.renderer.sortingOrder = 200;
+			GameObject.Find ("Starsparticles").particleSystem.Play ();
+			GameObject.Find ("Starsound").audio.Play ();
+			return;
+		}
+		iTween.Stop (machine);
 		// Once the drill is off screen, playparticless plays the stars, and one second later
 		// nextbtnssss enables the brush button b5.
-		iTween.MoveTo (GameObject.Find ("DrillMachine"), iTween.Hash ("x", 9.58f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.2f, "oncomplete", "playparticless", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (machine, iTween.Hash ("x", 9.58f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.2f, "oncomplete", "playparticless", "oncompletetarget", this.gameObject));
 	}
 	void playparticless()
 	{
@@ -189,50 +232,20 @@
 		Invoke ("nextbtnssss", 1f);
 	}
 	/// <summary>
-	/// Works like drillpath, with path2 and Crack. All three drill stops end in playparticless, so
-	/// each of them enables b5.
+	/// Drills Crack along path2, the same way drillpath drills Crack1. Crack reaches zero 18 s
+	/// after a call that is not ignored.
 	/// </summary>
 	public void drillpath1()
 	{
-		iTween.MoveTo (GameObject.Find("DrillMachine"), iTween.Hash ("path", iTweenPath.GetPath ("path2"), "time", 3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		GameObject.Find ("Drillparticles").particleSystem.renderer.sortingOrder = 100;
-		GameObject.Find ("Drillparticles").particleSystem.Play ();
-		GameObject.Find ("DrillingSound").audio.Play ();
-		iTween.ScaleTo (GameObject.Find ("Crack"), iTween.Hash ("x", 0f, "y", 0f, "time", 17f, "easetype", iTween.EaseType.easeOutBack, "delay", 1f));
-		Invoke ("stopdrilling1", 4.4f);
-	}
-	void stopdrilling1()
-	{
-		iTween.Stop (GameObject.Find ("DrillMachine"));
-		GameObject.Find ("Drillparticles").particleSystem.Stop ();
-		GameObject.Find ("DrillingSound").audio.Stop ();
-		GameObject.Find ("DrillMachine").transform.localPosition = new Vector2 (1.58f, -0.1825588f);
-		GameObject.Find ("DrillMachine").AddComponent<ScaleBtnEffect12> ();
-		iTween.Stop (GameObject.Find ("DrillMachine"));
-		iTween.MoveTo (GameObject.Find ("DrillMachine"), iTween.Hash ("x", 9.58f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.2f, "oncomplete", "playparticless", "oncompletetarget", this.gameObject));
-	}
+		startDrilling ("path2", "Crack", 17f);
+	}
+	/// <summary>
+	/// Drills Crack2 along path3. Crack2 shrinks faster: it reaches zero 12 s after a call that is
+	/// not ignored.
+	/// </summary>
 	public void drillpath2()
 	{
-		iTween.MoveTo (GameObject.Find("DrillMachine"), iTween.Hash ("path", iTweenPath.GetPath ("path3"), "time", 3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		GameObject.Find ("Drillparticles").particleSystem.renderer.sortingOrder = 100;
-		GameObject.Find ("Drillparticles").particleSystem.Play ();
-		GameObject.Find ("DrillingSound").audio.Play ();
-		// Crack2 shrinks faster: it reaches zero 12 s after this call.
-		iTween.ScaleTo (GameObject.Find ("Crack2"), iTween.Hash ("x", 0f, "y", 0f, "time", 11f, "easetype", iTween.EaseType.easeOutBack, "delay", 1f));
-		Invoke ("stopdrilling12", 4.4f);
-	}
-	/// <summary>
-	/// Unlike the other two stops, this one does not reset the drill's position before sending it
-	/// off.
-	/// </summary>
-	void stopdrilling12()
-	{
-		iTween.Stop (GameObject.Find ("DrillMachine"));
-		GameObject.Find ("Drillparticles").particleSystem.Stop ();
-		GameObject.Find ("DrillingSound").audio.Stop ();
-		GameObject.Find ("DrillMachine").AddComponent<ScaleBtnEffect12> ();
-		iTween.Stop (GameObject.Find ("DrillMachine"));
-		iTween.MoveTo (GameObject.Find ("DrillMachine"), iTween.Hash ("x", 9.58f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.2f, "oncomplete", "playparticless", "oncompletetarget", this.gameObject));
+		startDrilling ("path3", "Crack2", 11f);
 	}
 	void nextbtnssss()
 	{
@@ -256,6 +269,9 @@
 	}
 	public void Brushfunction()//dragable...
 	{
+		if (brushDone)
+			return;
+		brushDone = true;
 		iTween.MoveTo (GameObject.Find ("Brush"), iTween.Hash ("x", 9.58f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.2f, "oncomplete", "moveouts", "oncompletetarget", this.gameObject));
 	}
 	void moveouts()
@@ -280,11 +296,14 @@
 		GameManager.Instance.Test3 = true;
 	}
 	/// <summary>
-	/// Unlike towelfunctionss, this looks the towel up by name and sends it to x 9.58. Its chain
-	/// ends with the next button sliding in to x 2.77.
+	/// Unlike towelfunctionss, this looks the towel up by name and sends it to x 9.58. Both towel
+	/// finishes end with the next button sliding in to x 2.77, and only the first of them runs.
 	/// </summary>
 	public void towelfunctionss111()
 	{
+		if (towelDone)
+			return;
+		towelDone = true;
 		iTween.MoveTo (GameObject.Find ("Towel"), iTween.Hash ("x", 9.58f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.2f, "oncomplete", "moveouts123", "oncompletetarget", this.gameObject));
 	}
 	void moveouts123()
